In views that are not slot views, such as the month view, the mouse wheel always scrolls by the small line step, so crossing many weeks takes many notches. Holding Shift alone while turning the wheel should scroll by a page; other wheel input and scroll bar paging should stay the same.

The wheel code takes its distance from _view.GetScrollStep(e) and adds it to or subtracts it from vpos, whatever modifier keys are held. The view already knows a larger distance, GetBigScrollStep, but only the scroll bar code asks for it. A user whose pointer is over the calendar therefore has to go to the scroll bar to move by a page.

I want Shift plus wheel to use the same page distance as the scroll bar. The scroll bar code does not use GetBigScrollStep as it stands: it raises the value to the line step when the view returns something smaller. Repeating that rule in the wheel code would leave two definitions of a page that could drift apart, so I move it into one small method that both places call. That method takes the line step as a parameter, because the wheel passes e to GetScrollStep while the scroll bar passes null, and the two results may differ.

Take a position of 100, a line step of 20 and a big step of 140. Today, one wheel-down with Shift held gives 120 before GetValidPosition runs; with the change it gives 240. Without Shift it still gives 120. If the view reports a big step of 15, the page step becomes 20, so Shift never makes the wheel slower. The scroll bar computes the same bigstep as before for both values.

I compare ModifierKeys with Keys.Shift for equality, so Ctrl+Shift and other combinations keep the line step. Near either end, the larger jump still goes through GetValidPosition, which clamps it. Slot views do not reach this code, so they keep their present wheel behaviour. A test should pin down the distance with and without Shift in both directions, the case where the big step is smaller than the line step, and unchanged scroll bar paging. Since ModifierKeys reads the real keyboard state, the Shift case probably needs simulated input or a manual check.

@@ -778,6 +778,10 @@
 				bool onlyVert = ScrollBars == ScrollBars.Vertical || ScrollBars == ScrollBars.Both;
 				int vpos = onlyVert ? GetScrollPos(1) : -pt.Y;
 				int step = _view.GetScrollStep(e);
+				// Holding Shift alone scrolls by a page, as the scroll bar does. Slot views do not
+				// reach this code.
+				if (ModifierKeys == Keys.Shift)
+					step = GetPageScrollStep(step);
 				// A negative delta (wheel down) raises the position. For example, position 100
 				// with step 20 becomes 120, then GetValidPosition clamps it.
 				vpos = e.Delta < 0 ? vpos + step : vpos - step;
@@ -797,6 +801,16 @@
 				base.OnMouseWheel(e);
 		}
 
+		/// <summary>
+		/// Gets the page step of the current view, which is never smaller than the given line
+		/// step.
+		/// </summary>
+		private int GetPageScrollStep(int lineStep)
+		{
+			int pageStep = _view.GetBigScrollStep();
+			return pageStep < lineStep ? lineStep : pageStep;
+		}
+
 		protected override void HandleScrollMessage(Message m)
 		{
 			int barType = 0;
@@ -806,9 +820,7 @@
 			{
 				barType = SB_VERT;
 				step = _view.GetScrollStep(null);
-				bigstep = _view.GetBigScrollStep();
-				// The page step is never smaller than the line step.
-				bigstep = bigstep < step ? step : bigstep;
+				bigstep = GetPageScrollStep(step);
 			}
 			else
 				return;
